Every OData call in the service proxy builds its own client with the same base address and the same not-found setting, copied out seven times. If the connection setup ever needs to change, every copy has to be found and edited identically, and one missed copy would quietly behave differently from the rest. The client setup should live in one place and every request should share it. Each call should still get a fresh client, read the base address from the environment at call time, and return and throw exactly what it does today.

Right now each public or internal method of Service opens with the same four-line construction: a new ODataClient over a new ODataClientSettings for Odata, with IgnoreResourceNotFoundException set to true. GetConferences, GetAllCoSpeakers, getSpeakers, GetLastDownload, getSessions, getSchedule, GetEvents and getDates each carry their own copy. Only the collection name and the handling of the result differ between them. The class summary already describes the shared contract, a new client per call with not-found ignored. The code, though, restates that contract at every site instead of expressing it once.

The cost is maintenance. This is a class whose whole job is to talk to one OData endpoint, so the client settings are exactly what someone will touch next: a timeout, a header, a different not-found policy. With eight copies, each such change is eight edits, and the copies already differ in small ways. Some have two blank lines before the request, some have one. getSchedule's copy is indented deeper inside its null check. GetEvents's copy sits outside any try. That is how drift starts.

I want one private static factory that returns the configured client, placed right after the Odata property it depends on. Every method then asks it for a client. It must stay a factory and not become a cached field, for two reasons. The class contract says each call builds a new client. And Odata is an expression-bodied property that reads CONFERENCE_ODATA_URL on every access, so it can pick up a changed environment variable between calls. A static field would freeze the address at type initialisation and change behaviour, and sharing a client across requests is outside this refactor anyway. Because the factory reads Odata each time it runs, both properties are preserved.

I consider a wider abstraction: a generic helper that takes the collection name and returns FindEntriesAsync for a type. The sites differ too much for that to fit well. getSessions and getSchedule add a Filter on EVENTID. GetLastDownload takes First of the result. The synchronous methods block with Wait and read Result, while the async ones await. A generic request helper would need optional filter and post-processing parameters and would make the calls harder to read than the one-line For calls they are now. The construction is the part that is truly identical, so that is the part to pull out.

I also leave the try/catch blocks that rethrow with throw e, and the blocking Wait/Result pattern, as they are. Each is a separate concern with its own observable effect: the rethrow affects the stack trace, and blocking affects threading. Folding them into this change would mix behaviour changes into what should be a pure refactor. The factory call goes inside the existing try blocks where the construction was before, so any exception thrown while building the client passes through the same catch as today. In GetEvents, which has no try, it propagates directly as before.

Comments near the construction sites stay accurate. GetConferences keeps its note that a fresh client is made per call, and that stays true because the factory always returns a new instance. The comments in GetLastDownload about Wait and AggregateException, the one about First throwing InvalidOperationException on an empty Stats collection, the filter comment in getSessions and the ScheduleModel note in getSchedule all describe the request that follows, and that request does not change. The new factory gets its own summary that repeats the settings it applies, so the knowledge of what the client ignores sits next to the code that sets it.

Here is an example. With CONFERENCE_ODATA_URL unset, a call to getSpeakers today builds a client over the built-in address with not-found ignored and returns the entries of the SpeakerModel collection. After the change, the factory builds the same client over the same address, and getSpeakers returns the same entries. If the variable is set to some other base address before getSessions is called with eventId "42", the current code creates a client over that address and filters SessionModel on EVENTID equal to "42". After the change, the factory reads Odata at that moment, gets the same address and returns a client with the same setting. The filter then runs unchanged.

Edge cases are few because nothing about the requests moves. getSchedule with a null eventModel still returns an empty ObservableCollection without creating a client, because the factory call stays inside the null check. GetLastDownload on an empty Stats collection still fails in First, and that failure is caught and rethrown by its catch as before. The async callers that await GetConferences, getSpeakers and getSchedule get the same task types and results, and no public or internal signature changes.

The factory needs no new imports. ODataClient and ODataClientSettings come from Simple.OData.Client, which the file already uses. I make it private and static to match the rest of the class, and I keep the name short and descriptive. Nothing outside the class can depend on it, so the names callers use all stay exactly as they are.

For tests, the useful check is that every method still talks to the address given by the environment variable at call time. One way is to set CONFERENCE_ODATA_URL to a local stub, call two methods with a change of the variable in between, and assert that each request went to the address current at its call. A second check should confirm that a missing resource still yields an empty or absent result rather than an exception, which pins down that the factory keeps IgnoreResourceNotFoundException set for every caller.

@@ -28,11 +28,7 @@
             {
 
                 // A fresh client per call, so nothing is shared between requests.
-                var client = new ODataClient(new ODataClientSettings(Odata)
-                {
-                    IgnoreResourceNotFoundException = true
-                });
-
+                var client = CreateClient();
 
                 return await client.For<EventModel>("EventModel").FindEntriesAsync();
             }
@@ -48,11 +44,7 @@
             try
             {
 
-                var client = new ODataClient(new ODataClientSettings(Odata)
-                {
-                    IgnoreResourceNotFoundException = true
-                });
-
+                var client = CreateClient();
 
                 return await client.For<CoSpeakerModel>("SessionCoSpeakerModel").FindEntriesAsync();
             }
@@ -72,10 +64,7 @@
             try
             {
 
-                var client = new ODataClient(new ODataClientSettings(Odata)
-                {
-                    IgnoreResourceNotFoundException = true
-                });
+                var client = CreateClient();
 
                 return await client.For<SpeakerModel>("SpeakerModel").FindEntriesAsync();
             }
@@ -92,14 +81,23 @@
         /// </summary>
         static string Odata => Environment.GetEnvironmentVariable("CONFERENCE_ODATA_URL") ?? @"http://conference-odata-service.example/";
 
+        /// <summary>
+        /// Builds a new ODataClient for the Odata base address with IgnoreResourceNotFoundException
+        /// set. Odata is read on each call, so every client uses the address current at that moment.
+        /// </summary>
+        static ODataClient CreateClient()
+        {
+            return new ODataClient(new ODataClientSettings(Odata)
+            {
+                IgnoreResourceNotFoundException = true
+            });
+        }
+
         internal static string GetLastDownload()
         {
             try
             {
-                var client = new ODataClient(new ODataClientSettings(Odata)
-                {
-                    IgnoreResourceNotFoundException = true
-                });
+                var client = CreateClient();
 
                 // Wait blocks the calling thread, and a failed request surfaces as an
                 // AggregateException.
@@ -125,10 +123,7 @@
         {
             try
             {
-                var client = new ODataClient(new ODataClientSettings(Odata)
-                {
-                    IgnoreResourceNotFoundException = true
-                });
+                var client = CreateClient();
 
                 var boundClient = client.For<SessionModel>("SessionModel");
 
@@ -158,10 +153,7 @@
                 // A null event returns an empty collection without any request.
                 if (eventModel != null)
                 {
-                    var client = new ODataClient(new ODataClientSettings(Odata)
-                    {
-                        IgnoreResourceNotFoundException = true
-                    });
+                    var client = CreateClient();
 
                     // Schedule rows come from the ScheduleModel collection but are read into
                     // SessionModel.
@@ -183,11 +175,7 @@
         /// </summary>
         internal async static Task<IEnumerable<EventModel>> GetEvents()
         {
-            var client = new ODataClient(new ODataClientSettings(Odata)
-            {
-                IgnoreResourceNotFoundException = true
-            });
-
+            var client = CreateClient();
 
             return await client.For<EventModel>("EventModel").FindEntriesAsync();
         }
@@ -204,10 +192,7 @@
         {
             try
             {
-                var client = new ODataClient(new ODataClientSettings(Odata)
-                {
-                    IgnoreResourceNotFoundException = true
-                });
+                var client = CreateClient();
 
                 // Blocks until every ConferenceDay entry is loaded.
                 var task = client.For<ConferenceDay>("ConferenceDay").FindEntriesAsync();
